The main window gives no sign of what the protocol list is showing. The title always reads "Schlüsselautomat", whichever automat is selected. Nothing shows how many entries the list holds, or whether the selected automat has delivered a protocol since it was chosen. If no DnsHostname0 is configured, the window opens with an empty selection and an empty list, and nothing explains why.

The window should show the selected automat's host name in its title. A status bar at the bottom should show the host, the number of protocol entries shown, and when the protocol was last read, or that nothing is configured.

The constructor fills the static deviceList from the numbered DnsHostname appSettings and puts the same names into _cbDevices. It subscribes ShowProtocol to _deviceControl.ProtocolRead. If at least one host exists, it selects index 0. Selecting an automat disconnects, sets activeDeviceNumber, empties the GlobalProtocolSerializer cache and calls ShowProtocol with whatever the cache then holds. ShowProtocol only clears _protocolList and hands it the entries. The form's Text is set once in InitializeComponent to "Schlüsselautomat" and never changes.

So the window tells the user very little about its own state. After switching from the first to the second automat, the list goes empty because the cache is emptied. That empty list looks the same as "the automat has no protocol entries". The only way to tell them apart is whether ProtocolRead has fired since the switch, and the window keeps no record of that. The title never names the host, so with two windows or a minimised window there is no way to see which automat is meant. When the configuration has no DnsHostname0, the loop adds nothing, the combo stays empty, SelectedIndex is never set, and the user faces a blank window with no hint about the missing appSettings.

I want one place that states this: the host name in the title, and a status bar along the bottom. The status bar has three parts: which automat, how many entries are shown, and when the protocol was last read. All three are facts this form already has or can easily record. The host is deviceList[activeDeviceNumber], the count comes from the entries that pass through ShowProtocol, and the read time is the moment ProtocolRead fires. This is the form's own job. It decides what is shown, so it should say what is shown.

Keeping the time of the last read needs a distinction that ShowProtocol cannot make today. It is called both from ProtocolRead and from the selection change, where it shows a freshly emptied cache. I give ProtocolRead its own small handler that stores DateTime.Now in a nullable field and then calls ShowProtocol. The selection handler sets that field back to null before it shows the cache. The status then reads "Noch nicht gelesen" right after a switch and "Zuletzt gelesen: " plus the time once the control delivers. The new handler takes the same IEnumerable<ProtocolEntry> parameter as ShowProtocol. Since ShowProtocol already binds to ProtocolRead, the new handler binds to it the same way. ShowProtocol itself keeps its signature and role.

To count the entries, I could enumerate the IEnumerable once to count it and let AddProtocolEntries enumerate it again. That is a real risk. If the sequence is lazy, for example produced while deserialising, a second pass could repeat work or return something different from what the list got. Instead I copy the entries into a List<ProtocolEntry> once and give that list to AddProtocolEntries. A List is an IEnumerable<ProtocolEntry>, so ProtocolList receives the same entries in the same order, and the count is exact for what was shown. Today ShowProtocol passes entries straight through even if it were null. I keep that: a null stays null for AddProtocolEntries and counts as zero, so I do not quietly change what ProtocolList gets in that case.

Title, host label, count and read time are all written in one UpdateStatus method. ShowProtocol calls it at its end. The constructor calls it directly when deviceList is empty, because then no selection event will ever fill the status. In that case the title stays the base title. The host label says no automats are configured and names the appSettings keys DnsHostname0, DnsHostname1, so the user knows what is missing. The other two labels stay empty, since there is nothing to count or read. I keep the base title in a constant rather than appending to Text, because Text changes on every update and appending would pile up host names.

UpdateStatus checks activeDeviceNumber against deviceList.Count before indexing. The field is public and static, and some code sets it directly. For example, tests set it to 1. A value outside the list must not throw inside a status update. It shows "Kein Automat gewählt" instead. In the normal flow the selection handler has just set it from SelectedIndex, which for a DropDownList with items is a valid index.

The count label uses the singular for exactly one entry and the plural otherwise, so zero reads "0 Protokolleinträge". The read time uses the "G" format of the current culture, because the user wants a date and time they can read, not a fixed technical format.

In InitializeComponent I add a StatusStrip with three ToolStripStatusLabels, in the same style as the existing code. Objects are created at the top, the strip is suspended with the panel, each part is configured in its own commented block, and layout resumes at the end. The host label uses Spring so it takes the spare width. The other two get a left border. The strip docks at the bottom by default. I add it to Controls after _pnlDevices. Docking runs in reverse order of the collection, so it claims the full bottom edge before _deviceControl takes the left side. The panel stays on top as before.

Example: two hosts are configured and the user picks the second. Today the list empties and the title stays "Schlüsselautomat". With the change, the title becomes "Schlüsselautomat - " plus the second host name. The status bar shows "Automat: " plus that host, "0 Protokolleinträge" and "Noch nicht gelesen". When the device control later raises ProtocolRead with twelve entries, the list shows those twelve, the count reads "12 Protokolleinträge" and the read label shows the current date and time.

Second example: an empty configuration. Today the window opens blank. With the change, the status bar reads "Keine Schlüsselautomaten konfiguriert (appSettings DnsHostname0, DnsHostname1, ...)" and the title stays "Schlüsselautomat". Nothing else changes, because neither combo nor device control is touched.

What stays put: the loading of deviceList, the combo contents, the disconnect and cache reset on selection, and the public static fields. Program still builds the form with new FrmMain(), and the test base does the same, so the constructor signature does not change. ProtocolList and SingleDeviceInformationControl still read activeDeviceNumber and deviceList the same way. One thing still needs checking: a late ProtocolRead arriving after Disconnect would probably be stamped as a read of the newly selected automat. This is no worse than today, where it would fill the list just the same.

A test should open the main window with two configured hosts. It should pin the title to the base title plus the first host, the read label to "Noch nicht gelesen" and the count to zero. After raising ProtocolRead with a known number of entries, it should check the count label and that the read label is set. After changing the selection, the read label should be back to "Noch nicht gelesen". With no DnsHostname0, the host label should carry the configuration hint.

@@ -31,6 +31,21 @@
         /// </summary>
         public static List<string> deviceList = new List<string>();
 
+        /// <summary>
+        /// Fenstertitel ohne den Namen des gewählten Automaten
+        /// </summary>
+        private const string BaseTitle = "Schlüsselautomat";
+
+        /// <summary>
+        /// Zeitpunkt, zu dem der gewählte Automat zuletzt sein Protokoll geliefert hat; null, solange seit der Auswahl nichts gelesen wurde
+        /// </summary>
+        private DateTime? _lastProtocolRead;
+
+        /// <summary>
+        /// Anzahl der Einträge, die ProtocolList gerade zeigt
+        /// </summary>
+        private int _shownEntryCount;
+
         #endregion
 
         #region .ctor
@@ -50,11 +65,14 @@
                 deviceList.Add(dnsName);
             }
             _cbDevices.Items.AddRange(deviceList.ToArray());
-            _deviceControl.ProtocolRead += ShowProtocol;
+            _deviceControl.ProtocolRead += DeviceControl_ProtocolRead;
 
             // Die Auswahl zeigt über CbDevices_SelectedIndexChanged das Protokoll des ersten Automaten
+            // und füllt damit auch die Statuszeile
             if (deviceList.Count > 0)
                 _cbDevices.SelectedIndex = 0;
+            else
+                UpdateStatus();
         }
 
         #endregion
@@ -70,13 +88,60 @@
             activeDeviceNumber = _cbDevices.SelectedIndex;
             // Der Zwischenspeicher hält das Protokoll des bisherigen Automaten
             GlobalProtocolSerializer.DeleteEntries();
+            // Der neue Automat hat sein Protokoll noch nicht geliefert
+            _lastProtocolRead = null;
             ShowProtocol(GlobalProtocolSerializer.GlobalProtocolEntries);
         }
 
+        private void DeviceControl_ProtocolRead(IEnumerable<ProtocolEntry> entries)
+        {
+            _lastProtocolRead = DateTime.Now;
+            ShowProtocol(entries);
+        }
+
         private void ShowProtocol(IEnumerable<ProtocolEntry> entries)
         {
+            // Nur einmal aufzählen: Liste und Zählung in der Statuszeile sehen dieselben Einträge
+            List<ProtocolEntry> shown = entries != null ? new List<ProtocolEntry>(entries) : null;
             _protocolList.ClearList();
-            _protocolList.AddProtocolEntries(entries);
+            _protocolList.AddProtocolEntries(shown);
+            _shownEntryCount = shown != null ? shown.Count : 0;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Zeigt im Fenstertitel und in der Statuszeile, zu welchem Automaten das Protokoll gehört,
+        /// wie viele Einträge es hat und wann es zuletzt gelesen wurde
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (deviceList.Count == 0)
+            {
+                Text = BaseTitle;
+                _lblStatusDevice.Text = "Keine Schlüsselautomaten konfiguriert (appSettings DnsHostname0, DnsHostname1, ...)";
+                _lblStatusEntries.Text = "";
+                _lblStatusRead.Text = "";
+                return;
+            }
+
+            if (activeDeviceNumber >= 0 && activeDeviceNumber < deviceList.Count)
+            {
+                string dnsName = deviceList[activeDeviceNumber];
+                Text = BaseTitle + " - " + dnsName;
+                _lblStatusDevice.Text = "Automat: " + dnsName;
+            }
+            else
+            {
+                Text = BaseTitle;
+                _lblStatusDevice.Text = "Kein Automat gewählt";
+            }
+
+            _lblStatusEntries.Text = _shownEntryCount == 1
+                ? "1 Protokolleintrag"
+                : _shownEntryCount + " Protokolleinträge";
+            _lblStatusRead.Text = _lastProtocolRead.HasValue
+                ? "Zuletzt gelesen: " + _lastProtocolRead.Value.ToString("G")
+                : "Noch nicht gelesen";
         }
 
         #endregion
@@ -90,7 +155,12 @@
             _cbDevices = new ComboBox();
             _deviceControl = new SingleDeviceInformationControl();
             _protocolList = new ProtocolList();
+            _statusStrip = new StatusStrip();
+            _lblStatusDevice = new ToolStripStatusLabel();
+            _lblStatusEntries = new ToolStripStatusLabel();
+            _lblStatusRead = new ToolStripStatusLabel();
             _pnlDevices.SuspendLayout();
+            _statusStrip.SuspendLayout();
             SuspendLayout();
             // 
             // _pnlDevices
@@ -128,15 +198,39 @@
             _protocolList.Name = "_protocolList";
             _protocolList.TabIndex = 2;
             // 
+            // _statusStrip
+            // 
+            _statusStrip.Items.AddRange(new ToolStripItem[] { _lblStatusDevice, _lblStatusEntries, _lblStatusRead });
+            _statusStrip.Name = "_statusStrip";
+            // 
+            // _lblStatusDevice
+            // 
+            _lblStatusDevice.Name = "_lblStatusDevice";
+            _lblStatusDevice.Spring = true;
+            _lblStatusDevice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _lblStatusEntries
+            // 
+            _lblStatusEntries.Name = "_lblStatusEntries";
+            _lblStatusEntries.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            // 
+            // _lblStatusRead
+            // 
+            _lblStatusRead.Name = "_lblStatusRead";
+            _lblStatusRead.BorderSides = ToolStripStatusLabelBorderSides.Left;
+            // 
             // FrmMain
             // 
             ClientSize = new System.Drawing.Size(984, 661);
             Controls.Add(_protocolList);
             Controls.Add(_deviceControl);
             Controls.Add(_pnlDevices);
+            Controls.Add(_statusStrip);
             Name = "FrmMain";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Schlüsselautomat";
+            _statusStrip.ResumeLayout(false);
+            _statusStrip.PerformLayout();
             _pnlDevices.ResumeLayout(false);
             _pnlDevices.PerformLayout();
             ResumeLayout(false);
@@ -147,6 +241,10 @@
         private ComboBox _cbDevices;
         private SingleDeviceInformationControl _deviceControl;
         private ProtocolList _protocolList;
+        private StatusStrip _statusStrip;
+        private ToolStripStatusLabel _lblStatusDevice;
+        private ToolStripStatusLabel _lblStatusEntries;
+        private ToolStripStatusLabel _lblStatusRead;
 
         #endregion
     }
